A regular export writes the tax forms, the document templates and the annexes of one case to separate PDF files. Anyone who wants to hand in a single document has to merge them afterwards in another tool, and dialog mode asks for a file name up to three times. ExportFile should offer, on request, one PDF holding the forms, then the documents, then the annexes, with one target path and each part keeping its own print settings. The returned paths should show where each part went. Stored original form PDFs keep their own file. Archive runs and callers not asking for this see no difference.

ExportFile sorts the checked items into lists and treats each list as its own output. The forms go to the first path, and the documents and annexes follow with theirs, so a case with content in all three ends up as three PDFs. Nothing in the parameter list lets a caller ask for anything else: the two archive flags, the dialog flag and the display flag all leave that split in place.

The split is not forced by the rendering. ExportFileSet already chains any number of items into one FixedDocumentSequence, and its parameter is a plain list of ITaxTreeItem, so a list mixing forms, documents and annexes would be accepted. What stands in the way is that it takes exactly one ETaxPrintInfo for the whole list and derives one CfgTaxPrintInfo and one WatermarkInfo from it before the loop starts.

So simply concatenating the three lists and calling the present method once is the wrong shortcut. The forms are rendered with the caller's frmPrintCfg while the documents use ETaxPrintInfo.None. With one shared value, either the documents would get the watermark configured for the forms, or the forms would lose theirs. The print settings have to travel with the part they belong to.

Grouping is the second trap. The present loop runs printItems.GroupBy over DocGroup, which puts items of the same group next to each other. Take a form with DocGroup "Kanton", a document with "Briefe" and an annex with "Kanton". Grouped as one flat list, the order becomes form, annex, document, and an annex lands between the forms and the documents. Grouped per part, the order stays form, document, annex, which is what a reader of a combined file expects.

I therefore let the renderer take a sequence of sets, each a print setting plus its items, under the name ExportFileSets. For every set it prepares the annex sources, resolves the print info and the watermark, groups the items by DocGroup and puts each group into one flat list together with its settings. The main loop then walks that list and unpacks frmPrintInfo, waterMark and group. Because these names match the ones used so far, the rendering code inside the loop can stay as it is.

Resolving the settings for all sets before the first page renders is deliberate. The method awaits during rendering, and reading CfgTaxCustom.Current again between groups could mix two configurations in one file if the settings change meanwhile. Today they are read once up front, and I want to keep that property. The annex sources are likewise still prepared before any rendering begins.

ExportFileSet remains as a short method that wraps its single list into one set and forwards it. The separate exports can keep calling it with the arguments they have. With exactly one set, the groups come out in the same order as before and every group carries the same print info and watermark object, so the output of a separate export should not change.

The alternative is to export three files and merge the finished PDFs afterwards. That needs temporary files or a second pass over the bytes, and the outline lists and the saving step would have to be repeated for the merged result. Feeding one sequence through the existing conversion is smaller and produces the outline in one go.

The option is a trailing optional parameter, isSingleFile, defaulting to false, so existing source calls compile and behave as they do now. It only takes effect when cfgIsRegular is true. Archive runs return bytes, and in the annex case page numbers and titles as well; a combined file has no meaning there, so the flag is ignored rather than rejected. Elsewhere in the program, a document view uses GetFileName and LaunchExportPdf directly, and neither needs to change.

For the target path, I take the first filled preset among the parts that actually have items, in the order forms, documents, annexes. If there is none, one dialog opens with the default name of the first part that has items. In dialog mode all presets are null already, so that case needs no special handling. With presets C:\Out\F.pdf, C:\Out\D.pdf and C:\Out\A.pdf and items in every list, the present code writes all three files. With the option set, only C:\Out\F.pdf is written, and it contains everything. If only documents and annexes are checked, the file is C:\Out\D.pdf.

Stored original forms are a real limit. They are written by ExportDirect as finished PDF data and never pass through the XPS sequence, so they cannot join the combined file this way. They keep their own file and their own path, and the combined file then holds just the documents and annexes. Importing their pages would also alter a stored original, which I do not want to do as a side effect of an option. The branch therefore sits directly after the stored forms are handled.

The result keeps its three slots. Each part that went into the combined file reports the same path, and parts without items stay null. For the first example the array is C:\Out\F.pdf three times. If the dialog is cancelled or no item yields a page, the combined slots are null, so they never point to a file that was not produced. When stored forms were exported, slot 0 carries their resolved path instead; like the path itself, that says where they were sent, not that the write succeeded. The viewer opens once for the combined file rather than once per part.

One thing still has to be checked outside this code: the saving step receives the annex outlines separately, and until now those annexes always started on the first page of their file. In a combined file, they come after forms and documents. If that step relies on page positions, they probably come from the converted document, but a manual look at a combined file with image annexes should confirm it.

Tests should pin down the order forms, documents, annexes when a DocGroup name occurs in two parts, and that the documents do not pick up the forms' watermark. They should cover the path choice with the first preset missing or its list empty, the null slots after a cancelled dialog, the separate file for stored forms, and an archive run with the flag set returning the same shape as without it. An export without the option should still yield its separate files.

@@ -3,8 +3,10 @@
  * memory. ExportFile sorts the items into four lists: stored original PDF forms, tax forms,
  * document templates and user annexes. It then resolves one target path per list, either from the
  * preset export paths or from a save dialog. Stored PDF data goes straight to disk through
- * ExportDirect, and each other list goes to ExportFileSet. ExportFileSet renders every item into
- * an XPS FixedDocument, chains them in one FixedDocumentSequence, stamps output date, year and
+ * ExportDirect, and each other list goes to ExportFileSet. A single-file export instead resolves
+ * one path for all rendered lists and passes them on together through ExportCombined. Either way
+ * ExportFileSets renders every item into an XPS FixedDocument, chains them in one
+ * FixedDocumentSequence, stamps output date, year and
  * type on each item, and converts the sequence to PDF.
  */
 using System;
@@ -38,11 +40,15 @@
     /// Result tuple: in an archive run it holds the PDF bytes, plus annex page numbers and titles
     /// for annexes. Otherwise the bytes are null and the path array holds the form, document and
     /// annex paths; each slot is null when its list had no items.
+    /// With isSingleFile a regular run writes forms, documents and annexes into one PDF, and the
+    /// slot of every list that went into it holds the same path; these slots are null when no
+    /// combined file was produced. Stored original PDF forms keep their own file and path. Archive
+    /// runs ignore isSingleFile.
     /// </summary>
     public static async Task<(Byte[] rawData, String[] outPaths, Int32[] doneAnnexes, String[] doneTitles)>
         ExportFile(TaxEditVM taxEditVM, Boolean isArchiveFrm, Boolean isAnnexUsr, Boolean noProtect, 
                    CfgTaxExportView exportInfo, Boolean isExportDialog, Boolean isExportDisplay,
-                   ETaxPrintInfo frmPrintCfg)
+                   ETaxPrintInfo frmPrintCfg, Boolean isSingleFile = false)
     {
     TaxData taxData       = taxEditVM.TaxData;
     Boolean cfgFrmArchive = isArchiveFrm;
@@ -51,6 +57,7 @@
     // viewer and never use the stored PDF form list.
     Boolean cfgIsRegular  = !cfgFrmArchive && !cfgUsrArchive;
     Boolean cfgFrmDisplay = cfgIsRegular  &&  isExportDisplay;
+    Boolean cfgSingleFile = cfgIsRegular  &&  isSingleFile;
     Boolean hasPdfData    = cfgIsRegular  &&  taxData.IsPdfDisplay;
     String[] exportPaths  = exportInfo.ExpPaths;
     //
@@ -88,6 +95,17 @@
             if (cfgFrmDisplay && isExport) LaunchExportPdf(infoFormPath);
             }
        }
+    if (cfgSingleFile)
+        {
+        // Stored PDF forms are finished files and cannot join the XPS sequence. They were written
+        // above under their own path, so only the rendered lists are combined here.
+        String[] presetPaths   = new String[]{infoFormPath, infoDocPath, infoAnnexPath};
+        String[] combinedPaths = await ExportCombined(taxEditVM, exportInfo, outputFrm, outputDoc, outputUsr, 
+                                                      presetPaths, frmPrintCfg, cfgFrmDisplay, noProtect);
+        if (outputPdf.Count > 0) combinedPaths[0] = infoFormPath;
+        return (null, combinedPaths, null, null);
+        }
+    //
     if (outputFrm.Count > 0)
         {
         // In form archive mode no dialog is shown and the path may stay null; the archive flag
@@ -137,12 +155,62 @@
     }
 
 /// <summary>
-/// Renders printItems into one PDF. Every item that yields pages adds one outline list to
-/// frmOutlines, and isPdfOutput is true only when at least one did.
+/// Writes forms, documents and annexes, in this order, into one PDF. The result has one slot per
+/// list: the common path for each list with items, otherwise null. All slots are null when the
+/// dialog is cancelled or no item yields pages.
+/// </summary>
+private static async Task<String[]>
+    ExportCombined(TaxEditVM taxEditVM, CfgTaxExportView exportInfo, 
+                   List<ITaxTreeItem> outputFrm, List<ITaxTreeItem> outputDoc, List<ITaxTreeItem> outputUsr,
+                   String[] presetPaths, ETaxPrintInfo frmPrintCfg, Boolean isDisplay, Boolean noProtect)
+   {
+   // Each part keeps the print settings it has when it is exported to a file of its own.
+   var parts = new (ETaxPrintInfo printCfg, List<ITaxTreeItem> items, String preset, String name)[]
+                {
+                (frmPrintCfg,            outputFrm, presetPaths[0], exportInfo.FrmNameResult),
+                (ETaxPrintInfo.None,     outputDoc, presetPaths[1], exportInfo.DocNameResult),
+                (ETaxPrintInfo.UsrCover, outputUsr, presetPaths[2], exportInfo.UsrNameResult)
+                };
+   var usedParts = parts.Where(part=> part.items.Count > 0).ToArray();
+   String[] outPaths = new String[parts.Length];
+   if (usedParts.Length == 0) return outPaths;
+   //
+   // The first filled preset of a part with items wins. Without one, a single dialog opens with
+   // the default name of the first part that has items.
+   String exportPath = usedParts.Select(part=> part.preset).FirstOrDefault(path=> path.IsUsed());
+   if (exportPath == null) exportPath = GetFileName(exportInfo.ExpPathResult, usedParts[0].name);
+   if (!exportPath.IsUsed()) return outPaths;
+   //
+   var printSets = usedParts.Select(part=> (part.printCfg, part.items));
+   (Boolean isPdfOutput, _, _, _) = await ExportFileSets(taxEditVM, printSets, exportPath, false, noProtect);
+   if (!isPdfOutput) return outPaths;
+   //
+   for (Int32 i=0; i< parts.Length; i++)
+       {
+       if (parts[i].items.Count > 0) outPaths[i] = exportPath;
+       }
+   if (isDisplay) LaunchExportPdf(exportPath);
+   return outPaths;
+   }
+
+/// <summary>
+/// Renders one list of items, all with the same print settings, into one PDF.
+/// </summary>
+private static Task<(Boolean isPdfOutput, Byte[] newRawData, Int32[] docAnnexes, String[] docTitles)>
+    ExportFileSet(TaxEditVM taxEditVM, List<ITaxTreeItem> printItems, ETaxPrintInfo frmPrintCfg, 
+                  String exportPath, Boolean isArchive, Boolean noProtect)
+   {
+   var printSets = new (ETaxPrintInfo printCfg, List<ITaxTreeItem> items)[] { (frmPrintCfg, printItems) };
+   return ExportFileSets(taxEditVM, printSets, exportPath, isArchive, noProtect);
+   }
+
+/// <summary>
+/// Renders all printSets, one after the other, into one PDF. Every item that yields pages adds one
+/// outline list to frmOutlines, and isPdfOutput is true only when at least one did.
 /// </summary>
 private static async Task<(Boolean isPdfOutput, Byte[] newRawData, Int32[] docAnnexes, String[] docTitles)>
-    ExportFileSet(TaxEditVM taxEditVM, List<ITaxTreeItem> printItems, ETaxPrintInfo frmPrintCfg, 
-                  String exportPath, Boolean isArchive, Boolean noProtect)
+    ExportFileSets(TaxEditVM taxEditVM, IEnumerable<(ETaxPrintInfo printCfg, List<ITaxTreeItem> items)> printSets, 
+                   String exportPath, Boolean isArchive, Boolean noProtect)
    {
    Byte[]  rawData = null;
    // Archive output gets neither the configured watermark nor the draft stamp; the draft stamp is
@@ -150,10 +218,6 @@
    Boolean isDirectPrint = !isArchive;
    Boolean hasPdfData = false;
    Int32   frmPrintScale = 98;
-   // PrintInfo is indexed by the numeric value of frmPrintCfg, so every ETaxPrintInfo member
-   // passed in needs an entry at that position.
-   CfgTaxPrintInfo frmPrintInfo = CfgTaxCustom.Current.PrintInfo[(Int32)frmPrintCfg];
-   WatermarkInfo   waterMark    = isArchive ? null : new WatermarkInfo(frmPrintInfo);
    WatermarkInfo   draftInfo    = isDirectPrint && taxEditVM.ExpViewVM.IsOutputDraft ? new WatermarkInfo(true, "Entwurf", 0, -434.6, 56.7, 21, 
                                         System.Windows.Media.Brushes.DarkRed, true) : null;
    // 
@@ -172,11 +236,25 @@
    // does not match; both annex arrays are then returned as null for the whole set.
    Boolean     isAnnexValid = true;
    //
-   foreach (ITaxTreeItem itm in printItems) if (itm is TaxUsrItem) (itm as TaxUsrItem).EnsureDocSource();
-   // GroupBy keeps groups in the order of their first item, so items sharing a DocGroup end up
-   // next to each other in the PDF.
-   var byGroups = printItems.GroupBy(itm=> itm.DocGroup);
-   foreach (var group in byGroups)
+   // The settings of all sets are resolved before the first page renders, and each group carries
+   // the settings of its set.
+   var byGroups = new List<(CfgTaxPrintInfo printInfo, WatermarkInfo watermark, IEnumerable<ITaxTreeItem> items)>();
+   foreach (var (printCfg, printItems) in printSets)
+       {
+       foreach (ITaxTreeItem itm in printItems) if (itm is TaxUsrItem) (itm as TaxUsrItem).EnsureDocSource();
+       // PrintInfo is indexed by the numeric value of printCfg, so every ETaxPrintInfo member
+       // passed in needs an entry at that position.
+       CfgTaxPrintInfo setPrintInfo = CfgTaxCustom.Current.PrintInfo[(Int32)printCfg];
+       WatermarkInfo   setWatermark = isArchive ? null : new WatermarkInfo(setPrintInfo);
+       // GroupBy keeps groups in the order of their first item, so items of one set sharing a
+       // DocGroup end up next to each other in the PDF. Grouping per set keeps an annex from
+       // moving between the forms when both use the same DocGroup.
+       foreach (var docGroup in printItems.GroupBy(itm=> itm.DocGroup))
+           {
+           byGroups.Add((setPrintInfo, setWatermark, docGroup));
+           }
+       }
+   foreach (var (frmPrintInfo, waterMark, group) in byGroups)
        {
        foreach (ITaxTreeItem treeItem in group)
            {
